When the autoclean dialog cannot send its command, it shows the error and then closes anyway. Everything the user has just set up is lost, even if the cause is momentary, and the only way forward is to open the dialog and enter it all again.

After a failed send, let the user choose to try again straight away, or to go back to the dialog with the entries still in place. The dialog should close by itself only once the command has been sent. Failed validation, Cancel and errors that do not come from sending should behave as they do now.

The OK handler treats a failed send almost like a successful one. The call to service.DoDirectControl(m_AutoCleanCommand) sits inside a try, and an exception from it falls into the general catch. As the handler's own summary says, the message appears in an error box and the dialog still closes. The DoClose call comes after the catch, so success and failure both reach it.

That is harsh, because the entries live in m_AutoCleanCommand, which belongs to this dialog instance. Callers create a new FlexcubeNSBFAutocleanUI each time they need one, so closing throws the edited command away. The failure itself leaves the command object in place, ready to be sent again. Only the unconditional close stands between the user and a second attempt.

The smallest remedy would be a return in the existing catch, mirroring the early return for failed validation. I don't want that, for two reasons. The catch also covers exceptions from validation and from looking up the service, and the task leaves those alone. It would also give no direct way to repeat the send: the user would have to dismiss the error and then work out that OK can be pressed again. A retry choice in the error box says this outright, and the standard RetryCancel buttons need no new text resources.

So I put the send into its own private method, SendAutoCleanCommand, which returns a bool. It fetches the control service once and then loops. A call that completes returns true. A call that throws shows the exception message with Retry and Cancel, and anything other than Retry returns false. The handler returns early on false, which leaves the dialog open, and carries on to DoClose on true. The outer catch stays for everything else, so a failure in validation or in the service lookup still ends in a message and a closed dialog.

Take a needle wash duration of 30 and a first send that throws with the message "busy". Today the user sees "busy", the dialog closes and the 30 is gone. With the retry, the user sees "busy" with two buttons. If Retry is chosen and the second call completes, the method returns true and the dialog closes as after any normal send. If Cancel is chosen, the method returns false and the dialog is still there with 30 in place, so the user can correct something, press OK again or leave through the dialog's own Cancel button. When the first call completes, no box appears and the outcome is the same as now.

A lasting fault brings the box back after every Retry, but each round waits for an answer, so the loop cannot spin on its own and Cancel always ends it. If the provider hands back no service at all, the call on the null reference throws inside the loop and is offered for retry as well. Retrying won't help there, but the way back to the dialog is still open. One point remains to be checked against the service: whether DoDirectControl can throw after the module has already accepted the command. A retry would then probably start the clean twice, which is a good reason to leave the decision to the user and never resend automatically.

Two comments become false and have to follow. The file header says OK sends the command and closes the dialog, with no mention of failure, and the handler's summary says a throwing send still closes it. The note about the service coming from the provider stored by Initialize moves along with the lookup it describes.

A test with a stub control service should pin down four cases: a send that succeeds at once closes the dialog after one call; one failure followed by Retry and success gives two calls with the same command object and then closes; a failure followed by Cancel gives one call and leaves the dialog open; and a service lookup that throws still closes it. The message box makes the middle two awkward to automate, so they may need a manual check.

@@ -4,8 +4,8 @@
  * binds the editors and their enabled states to its properties, fills the purge-flow combo, and
  * requests the current settings with this control as the requester. SetResponse later copies the
  * returned settings into that same command object. OK validates the two durations, sends the
- * command for direct control and closes the dialog, while Cancel closes it without sending
- * anything.
+ * command for direct control and closes the dialog. If sending fails, the user can retry or go
+ * back to the dialog with the entries kept. Cancel closes the dialog without sending anything.
  */
 using System;
 using System.Windows.Forms;
@@ -186,8 +186,8 @@
 
         /// <summary>
         /// If validation fails, the method returns early and leaves the dialog open with the error
-        /// icons showing. If sending throws, the message is shown in an error box and the dialog
-        /// still closes.
+        /// icons showing. The dialog also stays open when sending fails and the user declines to
+        /// retry. Any other exception is shown in an error box and the dialog still closes.
         /// </summary>
         private void ultraButtonOk_Click(object sender, System.EventArgs e)
         {
@@ -198,11 +198,12 @@
                     return;
                 }
 
-                // Reads the control service from the provider stored by Initialize, so OK depends
-                // on Initialize having run first.
-                IControlCommandService service = (IControlCommandService)ServiceProvider.GetService(typeof(IControlCommandService));
-
-                service.DoDirectControl(m_AutoCleanCommand);
+                // A declined retry keeps the dialog open, so the entries can be corrected or sent
+                // again with OK.
+                if (!SendAutoCleanCommand())
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +212,34 @@
 
             // Close
             this.DoClose();
+        }
+
+        /// <summary>
+        /// Sends the edited command and returns true once a send goes through. After each failure
+        /// the error text is shown with the choice to retry, and false is returned when the user
+        /// declines. Every retry sends the same command object, which still holds the entries.
+        /// </summary>
+        private bool SendAutoCleanCommand()
+        {
+            // Reads the control service from the provider stored by Initialize, so sending depends
+            // on Initialize having run first.
+            IControlCommandService service = (IControlCommandService)ServiceProvider.GetService(typeof(IControlCommandService));
+
+            while (true)
+            {
+                try
+                {
+                    service.DoDirectControl(m_AutoCleanCommand);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         private void ultraButtonCancel_Click(object sender, System.EventArgs e)
